The Query text of the Facebook search options only reads well when every name is filled in. An album whose name is missing leaves a dangling dash after the subject, a missing subject leaves one at the front, and a list of photo ids is never mentioned at all, so a search for a few photos reads like one for everything. Query should describe what is actually being browsed: no stray dashes, an unnamed album identified by its id, and the number of listed photos included. Text for a subject alone, or a named subject with a named album, must stay the same when no photos are listed.

Query is the one piece of readable text these options produce, and today it knows two shapes. When AlbumId is 0 it returns SubjectName untouched. For any other AlbumId it returns SubjectName, a dash with spaces around it, and AlbumName. It never asks whether either name holds anything, and it never looks at PhotoIds.

The cause of the stray dashes is that the choice rests on AlbumId while the text rests on the names. Concatenating a null string in C# yields an empty piece, so nothing fails and the separator simply stays. With SubjectName "Team", AlbumId 5 and AlbumName null, the present code gives "Team - " with a trailing space. With SubjectName null and AlbumName "Trip" it gives " - Trip". With both missing only the separator is left, which tells a reader nothing.

A missing album name is easy to arrive at. The constructor comment says outright that AlbumName starts as null, and AlbumId is a separate property, so anyone who sets the id and forgets the name, or does not have it yet, lands in that case. The photo list is a different gap: options with SubjectName "Team" and three photo ids read "Team", exactly like options for the whole subject. Two quite different searches then carry the same text.

I want Query to be a join of the parts that exist. There are three candidates: the subject name, a description of the album, and a description of the photos. Null or empty candidates drop out before the join, so a separator can only ever stand between two real pieces. Nesting more conditions into the present if and else would also work, but three optional pieces mean eight combinations, and each branch would have to repeat the decision about the dash.

For the album I keep AlbumId as the test for whether there is one, because that is the rule today. An AlbumName left behind while AlbumId is 0 therefore stays out of the text, as it does now. When there is an album but its name is null or empty, I fall back to the id: "Team", 5 and no name give "Team - Album 5". Dropping the album silently would be simpler, yet the text would then claim the whole subject is being browsed, which is the same kind of confusion I am trying to remove.

For the photos I use the count and not the ids. A long row of numbers is no use to a person and could grow without limit. So three ids beside "Team" and the album "Trip" give "Team - Trip - 3 photos", where the present code gives "Team - Trip". One id needs the singular, "1 photo". The price is that two different selections of equal size under the same subject and album still share their text, which I accept for a description; PhotoIds itself remains the precise record.

PhotoIds has a public setter, so it can be null. Query does not touch the list today and so cannot fail on it, and reading its count must not introduce a failure. I treat null and an empty list alike as no photos. A caller that never deals with photo ids therefore sees no new piece in the text, whichever of the two it holds.

The case with nothing to describe needs some care. If all three parts drop out, joining them would give an empty string, but today a null SubjectName with AlbumId 0 comes back as null. Code elsewhere probably may test for null, so I return SubjectName itself when no part is left: null stays null and an empty string stays empty. I also filter only on null or empty, not on whitespace, so a subject name made of spaces is still returned as it is.

The picture preview handler fills SubjectName and AlbumName from the picture's owner and album, and in another place sets a subject from a tag. Both are covered by the shapes that do not change: a named subject with a named album, or a subject alone. What still has to be checked is whether anything compares or stores Query as a key, since the text does change for unnamed parts and for options with photo ids. The new words are plain English literals, so if the program translates its interface text they will want the same treatment later.

The setter goes on discarding what it is given. Parsing a text back into ids is not possible, and accepting free text would let Query disagree with the fields it describes. Its comment says that Query comes from the subject and album fields only, and the summary at the top says much the same, so both have to mention the photos too. The constructor comment is a good spot to say what a null AlbumName now means for Query.

Tests should pin the unchanged results first: "Team" alone, "Team - Trip", and null for a null subject with no album and no photos. Then come the new ones: "Team - Album 5" for an unnamed album, "Trip" for a missing subject with a named album, "Team - 1 photo" and "Team - 3 photos" without an album, and all three parts together. A null PhotoIds should give the same text as an empty list. One last case assigns a value to Query and confirms that the text does not move.

@@ -1,8 +1,9 @@
 /*
  * Search options for the Facebook provider: the session identity, the album and subject being
- * browsed, and a list of photo ids. Query is built from the subject and album names, and any value
- * assigned to it is ignored. Clone copies every field. CopyIndependentOptions carries only the
- * session identity over to another options object, after the base class has copied its own part.
+ * browsed, and a list of photo ids. Query describes what is being browsed, from the subject name,
+ * the album and the number of photo ids. Missing parts are left out, and any value assigned to it
+ * is ignored. Clone copies every field. CopyIndependentOptions carries only the session identity
+ * over to another options object, after the base class has copied its own part.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     public class FacebookSearchOptions : ProviderSearchOptions
     {
+        private const string QuerySeparator = " - ";
+
         public long UserId { get; set; }
         public string UserSecret { get; set; }
         public string SessionKey { get; set; }
@@ -17,10 +20,16 @@
         public string AlbumName { get; set; }
         public long SubjectId { get; set; }
         public string SubjectName { get; set; }
+
+        /// <summary>
+        /// Query mentions how many ids are listed here, never the ids themselves. Null counts as
+        /// no photos.
+        /// </summary>
         public List<long> PhotoIds { get; set; }
 
         /// <summary>
-        /// AlbumName is not set here, so it starts as null.
+        /// AlbumName is not set here, so it starts as null. While it is null or empty, Query
+        /// identifies the album by its AlbumId.
         /// </summary>
         public FacebookSearchOptions()
         {
@@ -38,18 +47,16 @@
             get
             {
                 // With SubjectName "Team", AlbumId 0 gives "Team". With AlbumId 5 and AlbumName
-                // "Trip", it gives "Team - Trip".
-                if (AlbumId == 0)
-                {
-                    return SubjectName;
-                }
-                else
-                {
-                    return SubjectName + " - " + AlbumName;
-                }
+                // "Trip", it gives "Team - Trip", and three photo ids on top of that give
+                // "Team - Trip - 3 photos".
+                List<string> parts = new List<string> { SubjectName, DescribeAlbum(), DescribePhotos() };
+                parts.RemoveAll(string.IsNullOrEmpty);
+
+                // With nothing to describe, a null or empty SubjectName is returned as it is.
+                return parts.Count == 0 ? SubjectName : string.Join(QuerySeparator, parts.ToArray());
             }
-            // The assigned value is discarded; Query always comes from the subject and album
-            // fields.
+            // The assigned value is discarded; Query always comes from the subject, album and
+            // photo fields.
             set
             {
             }
@@ -96,5 +103,28 @@
 
             return options;
         }
+
+        // Returns null when no album is being browsed. An album without a name is given by its
+        // id, for example "Album 5".
+        private string DescribeAlbum()
+        {
+            if (AlbumId == 0)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(AlbumName) ? "Album " + AlbumId : AlbumName;
+        }
+
+        // Returns null when no photo ids are listed, otherwise their number.
+        private string DescribePhotos()
+        {
+            if (PhotoIds == null || PhotoIds.Count == 0)
+            {
+                return null;
+            }
+
+            return PhotoIds.Count == 1 ? "1 photo" : PhotoIds.Count + " photos";
+        }
     }
 }
